In the list of absentees, the reason for a person's absence is asked for only at the moment that person is added. If the reason was mistyped, or the real one becomes known a minute later, the user should not have to take the person out and pick them again. Let the user double-click a person in the lower grid, or press Enter on them, to be asked for the reason again and have the new answer replace the old one. Cancelling must keep the old reason. The list of those present has no reasons and should behave as it does today.

The form serves two lists through one flag. The summary on `_HazerGhayeb` says that when it is true, reasons are stored as an empty string and the reason column is hidden, and when it is false, every add opens `MeetingReasonOfGhayebForm` and keeps what it returns. `MeetingForm` opens it both ways, with true for `theHazerin` and with false for `theGhayebin`. So the reason matters in exactly one of the two modes, and there the dialog is tied to the act of adding.

The gap is what happens afterwards. Where the constructor finishes with the lower grid, it attaches `contextMenuStrip2` and ends; it hooks up no gesture that leads back to the reason. The way to correct one is therefore probably to remove the person and pick them again from the upper grid. Removal is described as rebuilding the lower list without the current row, so with 3 rows and the current one at index 1, rows 0 and 2 are copied. The person then most likely comes back at the end, in a different place, just to fix a word.

I choose double-click and Enter because the upper grid already uses `CellDoubleClick` with the same check on the header row, and its neighbouring key handler sets `Handled`. A user who has learned the top half of the window can guess the bottom half. An entry in the right-click menu would be easier to discover, but that menu is for showing and hiding columns, and its click handling probably treats each item's name as a column name. A function key is another option, yet I would first have to check what the base form does with it.

The handlers are attached in the constructor, and only when `_HazerGhayeb` is false. That is better than attaching them always and testing the flag inside. In the list of those present, Enter and double-click on the lower grid then never reach this code, so the grid's own behaviour for both remains without my having to reproduce it. The flag is a constructor argument, so one decision at that point is enough.

For storing the answer I write to the `ReasonOfGhayeb` cell of the chosen row. The grid is bound to a list of DTOs, so assigning the cell's value passes it to the bound object and repaints the cell. The other pattern in this form is to copy every row into a fresh list and rebind. That makes sense when the number of rows changes, but here it would reset the current row and scroll position for the sake of one string. Writing one cell leaves the other rows, their order and the view alone.

Take an absentee at row index 2 whose reason reads "ill", when it should be "on leave". Today a double-click on that row has nothing attached by the constructor, and the cell still says "ill". With the change, `e.RowIndex` is 2, row 2 is handed to `ChangeReasonOfDownRow`, the dialog opens, and if it closes with OK and returns "on leave", the cell holds "on leave". If it closes with any other result, the assignment is skipped and "ill" remains.

Two inputs need care. A double-click on a column header arrives with a `RowIndex` of -1, which would be an invalid index into `Rows`, so the handler ignores it just as the upper grid's does. Enter on an empty lower grid has no current row, so `CurrentRow` is null; the method returns before opening the dialog. Without that check the user would be asked for a reason that belongs to nobody. Enter is also marked as handled, because otherwise the grid would move on to the next row and the user would lose sight of the one just corrected.

The dialog opens as it does for an add, so it does not start with the old reason filled in. I would like that, but whether the dialog would show a value set from outside has to be checked in its own code first. The old text still sits in the grid behind it unless the column has been hidden. I put the dialog in a `using` block, because a form shown with `ShowDialog` is not disposed when it closes, and this one can now be opened many times for one list.

Nothing changes in how the result gets back to the caller. The header comment states that only the OK handler writes into `myMeetingAaza`, and that stays true: a corrected reason lives in the lower grid until OK, and cancelling the whole form should drop it. I extend that header and the flag's summary, since a reader would otherwise conclude that a reason can be given only during an add.

A test should open the form with false and two absentees, change the reason of the first, and check that only that row differs and the order is the same. It should also check that cancelling the dialog keeps the old text, that a header double-click and Enter on an empty grid open nothing, and that with true neither gesture opens the dialog. Finally, after OK the caller's list should carry the corrected reason.

@@ -3,7 +3,9 @@
  * grid of personnel, and hands the result back to the caller. The constructor binds both grids,
  * seeds the lower grid from the caller's list and builds a right-click menu per grid that shows or
  * hides columns. Each add or remove builds a new DTO list from the lower grid's cells, adds or
- * drops one entry, and rebinds. Only the OK handler writes back into myMeetingAaza. Column
+ * drops one entry, and rebinds. When _HazerGhayeb is false, a double-click or Enter on a lower row
+ * asks for its reason again and changes that row in place, without a rebind. Only the OK handler
+ * writes back into myMeetingAaza. Column
  * visibility, column widths and window bounds are stored per user through SetupNetDA under keys
  * that begin with "MeetingHazerinForm".
  */
@@ -29,7 +31,8 @@
         CustomerDA m_CustomerDA;
         /// <summary>
         /// When true, reasons are stored as "" and the ReasonOfGhayeb column is hidden. When false,
-        /// every add opens MeetingReasonOfGhayebForm and keeps the reason it returns.
+        /// every add opens MeetingReasonOfGhayebForm and keeps the reason it returns, and the
+        /// reason of a row already in the lower grid can be asked for again.
         /// </summary>
         bool _HazerGhayeb;
         SetupNetDA m_SetupNetDA;
@@ -319,6 +322,15 @@
             // Right-clicking the lower grid now shows its own column menu, separate from the upper
             // grid's.
             dataGridView_Down.ContextMenuStrip = contextMenuStrip2;
+
+
+            // Only the list of absentees has reasons to change. In the other list the lower grid
+            // keeps its own handling of double-click and Enter.
+            if (_HazerGhayeb == false)
+            {
+                dataGridView_Down.CellDoubleClick += dataGridView_Down_CellDoubleClick;
+                dataGridView_Down.KeyDown += dataGridView_Down_KeyDown;
+            }
         }
 
 
@@ -388,6 +400,29 @@
 
             dataGridView_Down.DataSource = ansDto;
 
+        }
+
+        /// <summary>
+        /// Asks for the reason of one lower row again and stores the answer in that row only. Any
+        /// dialog result other than OK keeps the old reason. A null row, as in an empty grid, is
+        /// ignored.
+        /// </summary>
+        private void ChangeReasonOfDownRow(DataGridViewRow row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+
+            using (MeetingReasonOfGhayebForm myOf = new MeetingReasonOfGhayebForm())
+            {
+                if (myOf.ShowDialog() == DialogResult.OK)
+                {
+                    // Setting the cell also sets the bound DTO, so no rebind is needed and the
+                    // current row and scroll position stay where they are.
+                    row.Cells["ReasonOfGhayeb"].Value = myOf._ReasonOfGhayeb;
+                }
+            }
         }
 
         /// <summary>
@@ -623,6 +658,28 @@
         }
 
         /// <summary>
+        /// Attached by the constructor only when _HazerGhayeb is false. A RowIndex of -1 means the
+        /// column header was double-clicked, which belongs to no person.
+        /// </summary>
+        private void dataGridView_Down_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex != -1)
+            {
+                ChangeReasonOfDownRow(dataGridView_Down.Rows[e.RowIndex]);
+            }
+        }
+
+        private void dataGridView_Down_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Setting Handled keeps the grid on the row whose reason was just asked for.
+            if (e.KeyCode == Keys.Enter)
+            {
+                ChangeReasonOfDownRow(dataGridView_Down.CurrentRow);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Draws the 1-based row number, so row index 0 shows "1". The text is placed 45 pixels
         /// left of the grid's width, measured from the row's left bound, and at the row's top.
         /// </summary>
